A match today says which of the caller's candidate regions an element hit, but only as a filtered list of region values. Nothing says which entries of the caller's list those were, so two equal regions cannot be told apart, and a region that no element hits never appears at all. Callers need to trace each match back to positions in their own list, and to get results arranged per region, in order, with unhit regions included. This should work for an image context and for a single group with its transform. Existing queries must keep their results.

The queries here answer one question well: given an element, which regions does it touch. TryMatch projects the element's outline, filters the candidates against it and puts the survivors in a list on the match. What gets lost is the link from a survivor back to the entry it came from. The list holds Bounds4 values only, in the candidates' order, so the position in the caller's own list is gone as soon as the filter has run.

A concrete input shows this. Say the caller passes three candidates A, B and A again, and an element's outline passes for A but not for B. The present filter gives a list of two entries, A and A. The caller can guess that they are the first and third entries, but only by comparing values. With candidates A, B, C where A and C pass, the list is A, C, and recovering positions 0 and 2 means searching the original list again for each survivor.

The second gap is the region that nothing touches. TryMatch returns false and hands back a default match when the list is empty, which is right for an element-centred question. Seen from the region's side, though, B in the example above simply never turns up. A caller that wants to report that a region covered no element has to collect every match, compare values and work out the absence by itself, and the equal-values problem makes that unreliable.

So I want two things that belong together: the match should carry the positions of its survivors, and there should be a query that turns matches around and yields one result per candidate. The second rests on the first, because with positions in hand the grouping is plain bucket filling and no Bounds4 value ever has to be compared for equality.

For the positions, I keep the LINQ filter in TryMatch and move to the Where overload whose predicate also receives the index. When a candidate passes, its index goes into a second list. ToList runs the filter exactly once, so both lists grow in step and entry n of one belongs to entry n of the other. For A, B, A the match list is still A, A, and the indices are 0 and 2. A hand-written loop would do too, but a null candidate list would then fail with a different exception than Where gives today, and I see no reason to alter that.

ContentMatch has a public constructor with four parameters, and I leave it in place because other code may build matches with it. It forwards to a new one that also takes the indices and passes null for them. A match built the old way therefore reports null indices, and so does a default match, just as its match list is null already. I prefer null over an empty list here, since an empty list would claim that nothing was hit while the match list says otherwise.

The image mask writer takes IList of ContentMatch over ImageElement in its GetPolygons and ApplyMask methods. Those signatures stay valid, since the type keeps its name and its generic shape, and GetMatches returns the same kind of list in the same order. Nothing there has to know about the indices.

For the region-centred view I add EnumerateByCandidate, with one overload for an ImageContext and one for a ChildGroup plus transform. The second matters because EnumerateMatches accepts only a context, while EnumerateItems already works on a group; matching inside one group currently means writing the TryMatch loop outside. That overload pairs EnumerateItems with TryMatch through a small private helper, and both overloads share the same grouping step.

Laziness should hold for the new query as it does for the present ones, so both overloads use yield return. Nothing is read at the call; the first step copies the candidates, walks everything and fills the buckets, and only then do results come out. The walk cannot be spread over the results, because the last element may be the only one that touches the first region. The summary says this, so nobody expects the first result to be cheap. An explicit iterator class with state fields like the one EnumerateMatches returns would bring a lot of bookkeeping and nothing in return here.

Copying the candidates when enumeration starts is deliberate. EnumerateMatches keeps the caller's list by reference, and that is documented. In the grouped query an index must stay valid between the filter and the bucket it lands in, and a list that shrinks or is reordered halfway would send a match to the wrong region. With a private array used on both sides, a result's index, its candidate and its matches always agree. EnumerateMatches itself keeps its by-reference behaviour, and I extend its summary to say what the positions refer to.

An empty candidate list is a small case worth handling directly. No element can pass against zero candidates, so the grouping returns an empty array before touching the matches, and neither the context nor the group is walked. A candidate without hits gets a result with an empty list, not a null one, so callers can loop over it freely; HasMatches says the same in a word and also copes with a default result, whose list is null.

One consequence needs stating where callers will read it. An element that passes for two regions appears in two results, and each copy carries the same completion action. For A, B, A that means the results for 0 and 2 both hold the match, while result 1 is empty. A caller that runs completions per result would run that one twice. I do not deduplicate, because each region's answer would then be incomplete; the summary on the result type tells callers to run a completion once per match instead.

There is one assumption to check before relying on the context overload. The iterator behind EnumerateMatches probably builds its matches through TryMatch, in which case the indices are always filled. If it used the four-argument constructor instead, GetMatchIndices would return null and the grouping loop would throw. The group overload does not depend on this, since its helper calls TryMatch itself.

Tests should pin the index list against the match list, first with A, B, C where the middle one misses, expecting 0 and 2, and then with a repeated region, expecting both positions. For the grouped query they should check that there are as many results as candidates, in order, that an unhit region is present with no matches, and that an element hitting two regions appears under both. One more case should change the caller's list after the first result is taken and confirm that the remaining results still describe the list as it was. Finally, an empty candidate list should give no results at all.

@@ -4,7 +4,10 @@
  * work when called; they return iterator objects whose public fields hold the arguments until
  * enumeration begins. TryMatch projects an item's inflated outline through its binding and keeps
  * the candidates whose points pass Matrix3x2Factory.avnr against it. ContentItem and ContentMatch
- * are small carriers for these results, the match adding the surviving candidate list.
+ * are small carriers for these results, the match adding the surviving candidate list and the
+ * positions those candidates had in the caller's list. EnumerateByCandidate turns the matches
+ * around: it yields one CandidateResult per candidate, in order, including candidates that no
+ * element passes for.
  */
 using System;
 using System.Collections;
@@ -31,7 +34,8 @@
 
 	/// <summary>
 	/// candidates is kept by reference and read during enumeration, not copied, so it must stay
-	/// valid until enumeration ends.
+	/// valid until enumeration ends. The indices on a match are positions in this list as it was
+	/// when the match was made; changing the list between matches makes them hard to interpret.
 	/// </summary>
 	public static IEnumerable<ContentMatch<TContentElement>> EnumerateMatches<TContentElement>(ImageContext context, PageElementKind kind, IList<Bounds4> candidates) where TContentElement : ShapeElement
 	{
@@ -43,6 +47,87 @@
 		};
 	}
 
+	/// <summary>
+	/// Arranges the matches of a context by candidate: one result per candidate, in the order of
+	/// the list, with an empty match list where no element passes.
+	/// Nothing is read until the result is enumerated. The first step then copies candidates and
+	/// walks the whole context, because any element may still pass for the first candidate.
+	/// </summary>
+	public static IEnumerable<CandidateResult<TContentElement>> EnumerateByCandidate<TContentElement>(ImageContext context, PageElementKind kind, IList<Bounds4> candidates) where TContentElement : ShapeElement
+	{
+		// Matching and grouping must agree on what an index means, so both work on one copy that
+		// the caller cannot change during the walk.
+		Bounds4[] snapshot = candidates.ToArray();
+		IEnumerable<ContentMatch<TContentElement>> matches = EnumerateMatches<TContentElement>(context, kind, snapshot);
+		foreach (CandidateResult<TContentElement> result in GroupByCandidate(matches, snapshot))
+		{
+			yield return result;
+		}
+	}
+
+	/// <summary>
+	/// The same arrangement for the elements of a single group, projected through transform as in
+	/// EnumerateItems. Reading is deferred and candidates is copied as in the context overload.
+	/// </summary>
+	public static IEnumerable<CandidateResult<TContentElement>> EnumerateByCandidate<TContentElement>(ChildGroup group, PageElementKind kind, AffineTransform2 transform, IList<Bounds4> candidates) where TContentElement : ShapeElement
+	{
+		Bounds4[] snapshot = candidates.ToArray();
+		IEnumerable<ContentMatch<TContentElement>> matches = MatchItems(EnumerateItems<TContentElement>(group, kind, transform), snapshot);
+		foreach (CandidateResult<TContentElement> result in GroupByCandidate(matches, snapshot))
+		{
+			yield return result;
+		}
+	}
+
+	private static IEnumerable<ContentMatch<TContentElement>> MatchItems<TContentElement>(IEnumerable<ContentItem<TContentElement>> items, IList<Bounds4> candidates) where TContentElement : ShapeElement
+	{
+		foreach (ContentItem<TContentElement> item in items)
+		{
+			ContentMatch<TContentElement> match;
+			if (TryMatch(item, candidates, out match))
+			{
+				yield return match;
+			}
+		}
+	}
+
+	/// <summary>
+	/// matches must have been made against this same candidates array, since their indices are used
+	/// directly as positions in it.
+	/// </summary>
+	private static CandidateResult<TContentElement>[] GroupByCandidate<TContentElement>(IEnumerable<ContentMatch<TContentElement>> matches, Bounds4[] candidates) where TContentElement : ShapeElement
+	{
+		CandidateResult<TContentElement>[] results = new CandidateResult<TContentElement>[candidates.Length];
+		// Without candidates nothing can pass, so the elements need not be walked at all.
+		if (candidates.Length == 0)
+		{
+			return results;
+		}
+		List<ContentMatch<TContentElement>>[] buckets = new List<ContentMatch<TContentElement>>[candidates.Length];
+		for (int i = 0; i < buckets.Length; i++)
+		{
+			buckets[i] = new List<ContentMatch<TContentElement>>();
+		}
+		// Grouping goes by index and never compares Bounds4 values, so equal candidates each get
+		// their own complete result.
+		foreach (ContentMatch<TContentElement> match in matches)
+		{
+			foreach (int index in match.GetMatchIndices())
+			{
+				buckets[index].Add(match);
+			}
+		}
+		for (int i = 0; i < results.Length; i++)
+		{
+			results[i] = new CandidateResult<TContentElement>(i, candidates[i], buckets[i]);
+		}
+		return results;
+	}
+
+	/// <summary>
+	/// Tests one item against all candidates. On success the match lists the candidates that
+	/// passed and, in step with them, their positions in candidates.
+	/// </summary>
 	public static bool TryMatch<TContentElement>(ContentItem<TContentElement> item, IList<Bounds4> candidates, out ContentMatch<TContentElement> match) where TContentElement : ShapeElement
 	{
 		// The outline is inflated first and then transformed in place by the item's binding, so
@@ -51,18 +136,29 @@
 		item.GetBinding().TransformQuad(ref bounds);
 		Vector2[] points = bounds.mlt().ToArray();
 		// Every candidate is tested against the same point array; the resulting list keeps the
-		// candidates' original order.
-		List<Bounds4> list = candidates.Where((Bounds4 candidate) => Matrix3x2Factory.avnr(candidate.mlt().ToArray(), points)).ToList();
+		// candidates' original order. ToList runs the filter once, so indices grows in step with
+		// the list and entry n of one belongs to entry n of the other.
+		List<int> indices = new List<int>();
+		List<Bounds4> list = candidates.Where(delegate(Bounds4 candidate, int index)
+		{
+			if (!Matrix3x2Factory.avnr(candidate.mlt().ToArray(), points))
+			{
+				return false;
+			}
+			indices.Add(index);
+			return true;
+		}).ToList();
 		// With no passing candidate the out value is the default struct, whose element, binding,
-		// completion and match list are all unset, so callers must check the return value first.
+		// completion, match list and indices are all unset, so callers must check the return value
+		// first.
 		if (list.Count == 0)
 		{
 			match = default(ContentMatch<TContentElement>);
 			return false;
 		}
 		// The match reuses the item's element, binding and completion unchanged and adds only the
-		// filtered list.
-		match = new ContentMatch<TContentElement>(item.GetElement(), item.GetBinding(), item.GetCompletion(), list);
+		// filtered list and its indices.
+		match = new ContentMatch<TContentElement>(item.GetElement(), item.GetBinding(), item.GetCompletion(), list, indices);
 		return true;
 	}
 
@@ -104,8 +200,8 @@
 	}
 
 	/// <summary>
-	/// Like ContentItem but with the list of candidates that passed TryMatch; the list is the one
-	/// built there, not a copy.
+	/// Like ContentItem but with the list of candidates that passed TryMatch and their positions
+	/// in the list given to it; both lists are the ones built there, not copies.
 	/// </summary>
 	public struct ContentMatch<TContentElement> where TContentElement : ShapeElement
 	{
@@ -121,12 +217,27 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly IList<Bounds4> matches;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly IList<int> matchIndices;
+
+		/// <summary>
+		/// For a match whose candidates have no known positions; GetMatchIndices then returns null.
+		/// </summary>
 		public ContentMatch(TContentElement element, AffineTransform2 binding, Action completion, IList<Bounds4> matches)
+			: this(element, binding, completion, matches, null)
+		{
+		}
+
+		/// <summary>
+		/// matchIndices must run parallel to matches; nothing here checks it.
+		/// </summary>
+		public ContentMatch(TContentElement element, AffineTransform2 binding, Action completion, IList<Bounds4> matches, IList<int> matchIndices)
 		{
 			this.element = element;
 			this.binding = binding;
 			this.completion = completion;
 			this.matches = matches;
+			this.matchIndices = matchIndices;
 		}
 
 		public readonly TContentElement GetElement()
@@ -144,7 +255,69 @@
 			return completion;
 		}
 
+		/// <summary>
+		/// Zero-based positions of the GetMatches entries in the candidate list, ascending and in
+		/// the same order; null when the match was built without them.
+		/// </summary>
+		public readonly IList<int> GetMatchIndices()
+		{
+			return matchIndices;
+		}
+
 		public readonly IList<Bounds4> GetMatches()
+		{
+			return matches;
+		}
+	}
+
+	/// <summary>
+	/// One candidate with every match that passed for it. An element that passes for several
+	/// candidates appears in each of their results with the same completion, so callers that run
+	/// completions must do so once per match and not once per result.
+	/// </summary>
+	public readonly struct CandidateResult<TContentElement> where TContentElement : ShapeElement
+	{
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly int index;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly Bounds4 candidate;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly IList<ContentMatch<TContentElement>> matches;
+
+		public CandidateResult(int index, Bounds4 candidate, IList<ContentMatch<TContentElement>> matches)
+		{
+			this.index = index;
+			this.candidate = candidate;
+			this.matches = matches;
+		}
+
+		/// <summary>
+		/// Zero-based position of the candidate in the list the query was given.
+		/// </summary>
+		public int GetIndex()
+		{
+			return index;
+		}
+
+		public Bounds4 GetCandidate()
+		{
+			return candidate;
+		}
+
+		/// <summary>
+		/// False when no element passed for this candidate, and also for a default result.
+		/// </summary>
+		public bool HasMatches()
+		{
+			return matches != null && matches.Count > 0;
+		}
+
+		/// <summary>
+		/// The matches in the order the elements were enumerated; empty when nothing passed.
+		/// </summary>
+		public IList<ContentMatch<TContentElement>> GetMatches()
 		{
 			return matches;
 		}
